The browse button for the report logo accepts files that are not pictures. The dialog lists only jpg, jpeg, gif, bmp and png files, but that is just a view. If someone types the name of an existing PDF or text file, its path becomes the logo path without any warning.

Only files with one of the offered picture extensions, in upper or lower case, should be accepted as the logo. For anything else, tell the user which formats are possible and let them pick again straight away, leaving the current logo path untouched. The dialog's filter text should stay as it is.

The browse command creates an OpenFileDialog, gives it a filter, shows it and, when the result is OK, writes FileName straight into LogoPath. The filter is the only place where the allowed picture formats appear, and nothing looks at the chosen name afterwards. The code therefore treats the filter as a guarantee, and it is not one.

A filter in the Windows file dialog only decides which files are listed. The file name box still takes whatever the user types, and by default the dialog only insists that the file exists. Typing a pattern such as *.* into that box also changes what is listed. An existing file with any extension can therefore come back with DialogResult.OK, and the assignment follows without a question.

Take C:\Logos\plant.pdf, assuming that file exists and is typed in. Today the dialog closes with OK and LogoPath becomes C:\Logos\plant.pdf. The user gets no hint at that moment, and the mistake probably only shows up later, when a report is produced and its logo is missing or fails to load. With the check in place, the same name produces a message listing *.jpg; *.jpeg; *.gif; *.bmp; *.png, the dialog remains open, and LogoPath still holds what it held before. By contrast, C:\Logos\plant.PNG is stored today and must still be stored afterwards, which is why the comparison has to ignore case.

The simplest repair would be to test the extension after ShowDialog returns and skip the assignment when it is wrong. That keeps bad paths out, but the dialog has already closed, so the user has to press the button again. Wrapping the call in a loop would reopen the dialog, at the cost of more control flow for something the dialog already supports. Its FileOk event is raised when the user confirms a file and before the dialog closes, and setting Cancel on the event arguments keeps it open. I subscribe to that event, so the existing OK branch can stay exactly as it is: it is only reached with an accepted name.

The formats must not end up in two places. If the filter kept its literal while the check had its own list, adding a format to one and forgetting the other would either offer files that are then refused or accept files that are never offered. I keep a single array of extensions and derive the pattern string from it, joining with a semicolon and a space. With the order jpg, jpeg, gif, bmp, png, this gives precisely the filter text used now, in the bracketed label as well as in the pattern after the bar. The same pattern string goes into the message, so the user sees the formats spelled the way the dialog shows them.

The check itself is small: take the extension with Path.GetExtension and look it up in the array with an ordinal, case-insensitive comparer. Ordinal is the right choice because these are file name suffixes and not words in the user's language; a culture-sensitive comparison could treat the letter i in .gif differently under some regional settings. A name without an extension yields an empty string, which is not in the array, so it is refused too. Only the last suffix counts, which means plant.png.txt is refused and plant.v2.png is accepted.

I deliberately stop at the extension. Opening the file and trying to decode it would also catch a text file renamed to .png, but it brings in reading, locking and decoder errors that need their own handling, and it goes beyond what the dialog promises with its filter. What is wrong here is that the promise about formats is not kept, and the extension is exactly what that promise is about.

One compile detail matters. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox class, so the short name would be ambiguous. I write the Forms one out in full, which also fits the dialog it appears over. MessageBoxButtons and MessageBoxIcon exist only in the Forms namespace and can stay short. The event arguments, Path and the comparer need imports for System.ComponentModel, System.IO and System.

Little changes for the rest of the program. The constructors keep their form, so ReportViewModel goes on creating this view model from a ReportDetailContainer as it does now. A logo path that is already stored is not checked again, because the check belongs to the browse dialog alone; a configuration with an unusual extension keeps it until someone picks another file. The message is plain English text like the filter label, and whether it should go through a translation mechanism still has to be checked.

A unit test cannot comfortably drive a modal dialog, so I make the extension check a public static method that can be called directly. Tests should pin that each of the five extensions is accepted, that plant.PNG passes, and that plant.pdf, plant.png.txt and a bare plant are refused. The dialog side is best tried by hand: type the name of an existing text file, confirm, see the message, then cancel and verify that the logo path is the same as before.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,15 @@
 	/// </summary>
 	public class ReportDetailViewModel : ViewModelBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// File extensions accepted for the logo picture, in the order the browse dialog shows them
+		/// </summary>
+		private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+
+		#endregion
+
 		#region Property
 
 		private RelayCommand m_reportDetailCommand;
@@ -59,6 +71,28 @@
 
 		}
 		#endregion
+
+		#region Logo Picture
+
+		/// <summary>
+		/// Tells whether the file has one of the extensions accepted for the logo picture
+		/// </summary>
+		/// <param name="fileName"></param>
+		public static bool IsLogoPicture(string fileName)
+		{
+			return LogoExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the accepted extensions as search patterns, as used by the filter of the browse dialog
+		/// </summary>
+		private static string GetLogoPatterns()
+		{
+			return string.Join("; ", LogoExtensions.Select(extension => "*" + extension));
+		}
+
+		#endregion
+
 		#region Command Defenitions
 
 		/// <summary>
@@ -77,18 +111,36 @@
 		}
 		/// <summary>
 		/// This OnClick Event is used to add logo picture.
-		/// This is called from Browser button in Report details
+		/// This is called from Browser button in Report details.
+		/// Only files accepted by IsLogoPicture can be confirmed in the dialog
 		/// </summary>
 		private void ExecuteBrowseCommand()
 		{
 			OpenFileDialog oFileDlg = new OpenFileDialog();
-			oFileDlg.Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png";
+			string patterns = GetLogoPatterns();
+			oFileDlg.Filter = "Image Files(" + patterns + ")|" + patterns;
+			oFileDlg.FileOk += OnLogoFileOk;
 			if (oFileDlg.ShowDialog() == DialogResult.OK)
 			{
 				ReportDetailContainer.LogoPath = oFileDlg.FileName;
 			}
 
 		}
+
+		/// <summary>
+		/// Keeps the browse dialog open when the confirmed file is not a logo picture.
+		/// The filter only limits the listed files, other names can still be typed in
+		/// </summary>
+		private void OnLogoFileOk(object sender, CancelEventArgs e)
+		{
+			string fileName = ((OpenFileDialog)sender).FileName;
+			if (!IsLogoPicture(fileName))
+			{
+				e.Cancel = true;
+				string message = string.Format("\"{0}\" cannot be used as logo. Please select a file of type {1}.", Path.GetFileName(fileName), GetLogoPatterns());
+				System.Windows.Forms.MessageBox.Show(message, "Logo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 	}
 }
